The serial tests can only see what the fake controller received as one run-together string, so they cannot tell whether the handler sent each setting value as its own command or split things elsewhere. The tests should also record each command separately, in order, and check settings updates with that.

Connect builds a SerialController whose reply function sees one command at a time. It answers "SC_COMM_OPEN" itself and passes every other command to the test's reply. Assertions then compare against device.Received, which joins every command with no separator. For updateSettings with ATEMP 60 and VDS Yes, Received would read "SC_COMM_OPENSC_COMM_SETUP60\0Yes\0". That string is the same whether the handler sends "60\0" and "Yes\0" as two acked commands or "60\0Yes\0" in one write. The protocol depends on the difference, because each value needs its own SC_ACK. Today only the NAK test touches this, and only indirectly, through its match on "Yes\0".

The reply function is where command boundaries already exist, so I want to record them there. I could split Received on NULs, but "SC_COMM_OPEN" and "SC_COMM_SETUP" carry no NUL, and the split would only guess at framing. I will wrap the callback in Connect so that each command goes into a per-test list before the reply is chosen. The open reply and the test's own replies stay exactly as they are. Every existing assertion on Received keeps working unchanged.

The callback runs on the controller's thread, so I lock the list both when adding and when reading it. Each command is recorded before its reply is written. Because the handler waits for each ack, everything up to the last acked value is in the list by the time updateSettings returns. xUnit makes a new fixture for each test, so the list never carries over between tests. Tests that build their SerialController directly, such as AWrongReplyToOpenThrows, do not record. That is acceptable because none of them needs the list.

The new test runs updateSettings with VDS Yes and ATEMP 60, acking everything after SC_COMM_READY. It asserts that the recorded commands are exactly "SC_COMM_OPEN", "SC_COMM_SETUP", "60\0", "Yes\0". This shows both the sorted key order and that each value goes out separately with its NUL terminator. If the handler ever batched the values into one write, this test would fail even though Received would read the same.

@@ -21,12 +21,21 @@
   /// Counts of ConnectSuccess and Disconnect events raised by the handler under test.
   /// </summary>
   int connects, disconnects;
-
-  // Answers SC_COMM_OPEN with SC_COMM_OK and every other command as reply says.
+  /// <summary>
+  /// Each command the controller passed to the reply function in Connect, in the order it arrived.
+  /// </summary>
+  readonly List<string> commands = new List<string>();
+
+  // Answers SC_COMM_OPEN with SC_COMM_OK and every other command as reply says, recording each
+  // command first.
   commHandler Connect( Func<string, string> reply )
   {
     // The open reply starts with a NUL and ends with a newline, the framing most replies here use.
-    device = new SerialController( c => c == "SC_COMM_OPEN" ? "\0SC_COMM_OK\n" : reply( c ) );
+    device = new SerialController( c =>
+    {
+      lock ( commands ) commands.Add( c );
+      return c == "SC_COMM_OPEN" ? "\0SC_COMM_OK\n" : reply( c );
+    } );
     ch = Handler( device.PortName );
     ch.connect();
     return ch;
@@ -122,6 +131,16 @@
   }
 
   [Fact]
+  public void UpdatesSettingsOneCommandPerValue()
+  {
+    Connect( c => c == "SC_COMM_SETUP" ? "\0SC_COMM_READY\n" : "\0SC_ACK\n" );
+    Assert.True( ch.updateSettings( new SortedDictionary<string, string> { { "VDS", "Yes" }, { "ATEMP", "60" } } ) );
+    // Received runs the commands together; the recorded list shows each value went out on its own,
+    // after the setup command.
+    lock ( commands ) Assert.Equal( new[] { "SC_COMM_OPEN", "SC_COMM_SETUP", "60\0", "Yes\0" }, commands.ToArray() );
+  }
+
+  [Fact]
   public void DisconnectClosesThePort()
   {
     Connect( c => null );
